The debug menu's position, pitcher role and rarity tabs only convert to game enums, so each list must remember for itself that the NONE tab means no filter. Offer a shared check of whether a value passes a tab selection, leaving existing conversions unchanged.

The helpers here stop at conversion. ToRare turns RARE_6 into RARE.RARE_6 and sends everything it does not list, the NONE tab included, to RARE.NONE. That is right as a conversion but awkward as a filter: a caller who compares a member's rarity with the converted value gets an empty or nearly empty list on the NONE tab, when the tab is meant to show everyone. DepotMembetListUI already works around this by testing for the NONE tab before each of its three comparisons, so the rule lives in the screens and not beside the tabs.

I want the rule here, as one small boolean method per tab type, all sharing the name Matches and told apart by their parameter types. Changing what the conversions return for NONE is no alternative, because RARE.NONE is a real enum value and current callers compare against it. A single generic method would need the conversion passed in, which is longer at the call than the test it replaces. Each method checks for its NONE tab first and otherwise compares with the existing conversion, so the mapping stays in one place.

Take a member of rarity RARE.RARE_5. With the RARE_5 tab, comparing against ToRare gives true, and Matches gives true as well. With the NONE tab, ToRare gives RARE.NONE, so the bare comparison is false, while Matches returns true. With the RARE_6 tab both are false.

An unlisted rarity tab value still converts to RARE.NONE, so it matches only members whose rarity is RARE.NONE, the same as a hand-written comparison. The position and pitcher conversions probably fall back in the same way, which is worth confirming. A test should pin down, for each tab type, that NONE accepts both an ordinary value and the enum's own NONE, that a named tab accepts its counterpart, and that it rejects a different value. The header comment speaks only of conversion, so it has to mention the check too. The screens can adopt it later.

@@ -1,6 +1,6 @@
 /*
  * Extension methods that turn debug tab selections into game enums: field positions, pitcher roles
- * and rarity.
+ * and rarity. They also check a game value against a selection, where the NONE tab accepts all.
  */
 using SydeRel;
 
@@ -55,5 +55,24 @@
                 default: return RARE.NONE;
             }
         }
+
+        public static bool Matches(this PositionTabType self, DEF_POSITION position)
+        {
+            // The NONE tab means no filter, so it accepts every position, DEF_POSITION.NONE
+            // included. Any other tab accepts only the position it converts to.
+            return self == PositionTabType.NONE || position == self.ToDefPosition();
+        }
+
+        public static bool Matches(this PitcherTabType self, PITCHER_TYPE pitcherType)
+        {
+            // As for positions, the NONE tab accepts every pitcher role.
+            return self == PitcherTabType.NONE || pitcherType == self.ToPitcherType();
+        }
+
+        public static bool Matches(this RareTabType self, RARE rare)
+        {
+            // As for positions, the NONE tab accepts every rarity.
+            return self == RareTabType.NONE || rare == self.ToRare();
+        }
     }
 }
